Every postal address on a contact is kept twice: once as a whole text (BusinessAddress, HomeAddress, MailingAddress, OtherAddress) and once as separate street, post office box, city, state, postal code and country fields. Nothing connects the two. When a source fills only the parts, any writer that reads the whole text gets nothing. Contacts then lose their address on export. I want the contact item itself to give a usable address text for each of the four groups, built from the parts when the whole text is blank. I also want a simple way to ask whether a group holds any address at all.

Today the contact item stores each address group as a set of independent auto-properties. BusinessAddress sits directly above BusinessAddressCity, BusinessAddressCountry, BusinessAddressPostOfficeBox and the rest, and the same layout repeats for Home, Mailing and Other. They are plain getters and setters, so assigning the parts never fills the whole text and assigning the whole text never fills the parts. Which of the two a given reader fills depends entirely on where the contact came from.

That matters because at least one writer reads only the whole text. The MSG writer assigns the work address straight from BusinessAddress. If the reader populated the street, city and postal code but left BusinessAddress null, the written item gets a null address even though the contact clearly has one. Other writers probably have the same blind spot, each in its own way. Fixing it in every writer would mean repeating the same composition logic several times.

The address knowledge belongs with the contact. The four groups share one shape and one set of rules, so one helper on the item can serve every writer. I add a small public enum, AddressKind, with the members Business, Home, Mailing and Other, beside the existing ContactType enum. Three public methods take it. GetAddressText returns the stored whole text when it holds anything other than white space. Otherwise it returns the address composed from the parts. ComposeAddress builds from the parts alone. HasAddress answers whether the group holds anything at all.

I considered putting a fallback inside the BusinessAddress getter itself, so that existing callers would benefit without changing. I reject that. These are auto-properties, and code that reads them today expects exactly what was stored. A writer that separately emits the whole text and the parts would suddenly emit the address twice. Changing what a getter returns is also the sort of quiet behaviour change that callers cannot opt out of. The new methods leave every property untouched and let each writer opt in.

I also considered four separate methods, one per group, with names such as GetBusinessAddressText. That would quadruple the public surface, and every future helper would multiply again. Two switches over AddressKind keep the mapping from group to fields in two places, GetStoredAddress for the whole text and ComposeAddress for the parts. An unknown enum value, which can only come from a cast, throws ArgumentOutOfRangeException instead of silently returning nothing.

The composition format is deliberately simple. Street comes first, then the post office box, then a line made of city and state joined by ", " followed by the postal code after a space, then the country. Lines are separated by "\r\n", held in a private constant so the choice is visible in one place. I use "\r\n" rather than Environment.NewLine because the output feeds mail and contact formats whose line breaks should not depend on the machine doing the conversion.

Blank parts are skipped by a private JoinNonBlank helper. It drops null, empty and whitespace-only values, trims the rest, and joins them with string.Join over a List<string>. List<string> comes from the already imported System.Collections.Generic, so no new using is needed. Because the city line is built by nesting two JoinNonBlank calls, a missing state does not leave a dangling comma and a missing city does not leave a leading one.

The country needs care because the groups differ. Home and Other each carry a country code beside the country. The business group's code is stored in WorkAddressCountryCode rather than under a BusinessAddress name. The mailing group has no code at all. When the country text is blank I let the group's code stand in, so a contact that only knows "US" still ends with a country line. For Mailing there is nothing to fall back on, so MailingAddressCountry is used alone. I write this into a short summary above each of the four whole-text properties. That way the differences are documented where someone reading the fields will look, and they are not buried in the switch.

SelectedMailingAddress is an int whose meaning I do not want to guess at here. The helpers never consult it. Mailing is treated as just another stored group, and the summary above MailingAddress says so, so nobody expects GetAddressText(AddressKind.Mailing) to redirect to Home or Business.

Here is an example. Suppose BusinessAddress is null, BusinessAddressStreet is "1 Main St", BusinessAddressCity is "Springfield", BusinessAddressState is "IL", BusinessAddressPostalCode is "62701", BusinessAddressCountry is null and WorkAddressCountryCode is "US". Today anything reading BusinessAddress sees null. GetAddressText(AddressKind.Business) returns "1 Main St\r\nSpringfield, IL 62701\r\nUS". If BusinessAddress instead holds "PO Box 9, Springfield", that string comes back unchanged and the parts are not looked at.

A second case is a home group with only HomeAddressCity "Berlin" and HomeAddressPostalCode "10115", everything else null. ComposeAddress gives "Berlin 10115". GetAddressText returns that too, and HasAddress is true. A group where every field is null or whitespace gives an empty string from ComposeAddress and false from HasAddress. GetAddressText hands back the stored whole text unchanged, null stays null and "" stays "", so callers that already distinguish the two keep being able to. Whitespace-only stored text is treated as blank for the fallback decision but is returned as stored when the parts are empty too.

Edge cases I want to keep in mind: a street that already contains line breaks passes through as one trimmed part with its inner breaks kept, which seems right for multi-line street fields. Parts with surrounding spaces are trimmed so the separators stay tidy. ComposeAddress never returns null, which lets writers test its Length directly. The enum and method names are new on this class. I believe the OutlookItem base does not already define members with these names, but that probably still needs a check before building.

Tests should pin down several things. Stored whole text wins over parts. Each group's parts map to the right fields, in particular that the business fallback reads WorkAddressCountryCode. Country text beats the code when both are present. The nested city line drops its separators correctly when the city, the state or the postal code is missing. An all-blank group yields "" from ComposeAddress, false from HasAddress and the stored value from GetAddressText. An out-of-range cast to AddressKind throws.

Nothing else in the class changes. Every existing property keeps its type, name, default and behaviour, so all current readers and writers compile and read exactly what they read today. Adopting GetAddressText in the writers is follow-up work for those files.

@@ -16,6 +16,13 @@
         /// </summary>
         public enum ContactType { vCard2_1, vCard3 }
 
+        /// <summary>
+        /// Selects one of the four postal address groups (the whole-text field plus its street,
+        /// post office box, city, state, postal code and country parts) for GetAddressText,
+        /// ComposeAddress and HasAddress.
+        /// </summary>
+        public enum AddressKind { Business, Home, Mailing, Other }
+
         public string AIM { get; set; }
         /// <summary>
         /// Dates are value types and never null: an unset Anniversary, Birthday, CreationTime,
@@ -28,6 +35,12 @@
         public string BillingInformation { get; set; }
         public DateTime Birthday { get; set; }
         public string Business2TelephoneNumber { get; set; }
+        /// <summary>
+        /// BusinessAddress is the whole address as one text and the BusinessAddress* fields below
+        /// are its parts; neither is derived from the other. GetAddressText(AddressKind.Business)
+        /// falls back to composing the parts when the whole text is blank, with
+        /// WorkAddressCountryCode standing in for an empty BusinessAddressCountry.
+        /// </summary>
         public string BusinessAddress { get; set; }
         public string BusinessAddressCity { get; set; }
         public string BusinessAddressCountry { get; set; }
@@ -90,6 +103,10 @@
         public string GovernmentIDNumber { get; set; }
         public string Hobby { get; set; }
         public string Home2TelephoneNumber { get; set; }
+        /// <summary>
+        /// Home address group: whole text plus parts, as with BusinessAddress.
+        /// HomeAddressCountryCode stands in for an empty HomeAddressCountry when composing.
+        /// </summary>
         public string HomeAddress { get; set; }
         public string HomeAddressCity { get; set; }
         public string HomeAddressCountry { get; set; }
@@ -112,6 +129,11 @@
         public string LastName { get; set; }
         public string Location { get; set; }
         public string MSN { get; set; }
+        /// <summary>
+        /// Mailing address group: whole text plus parts, as with BusinessAddress. This group has
+        /// no country code, so composing uses MailingAddressCountry alone. SelectedMailingAddress
+        /// is stored separately and is not consulted by the address helpers.
+        /// </summary>
         public string MailingAddress { get; set; }
         public string MailingAddressCity { get; set; }
         public string MailingAddressCountry { get; set; }
@@ -129,6 +151,10 @@
         public string Notes { get; set; }
         public string OfficeLocation { get; set; }
         public string OrganizationalIDNumber { get; set; }
+        /// <summary>
+        /// Other address group: whole text plus parts, as with BusinessAddress.
+        /// OtherAddressCountryCode stands in for an empty OtherAddressCountry when composing.
+        /// </summary>
         public string OtherAddress { get; set; }
         public string OtherAddressCity { get; set; }
         public string OtherAddressCountry { get; set; }
@@ -196,5 +222,104 @@
         /// </summary>
         public Dictionary<string, int> m_objCustomPropertiesDataType { get; set; } = new Dictionary<string, int>();
         public Hashtable m_objCustomPropertiesHash { get; set; } = new Hashtable();
+
+        private const string AddressLineSeparator = "\r\n";
+
+        /// <summary>
+        /// Returns true when the whole-text field or any part of the chosen address group holds
+        /// something other than white space.
+        /// </summary>
+        public bool HasAddress(AddressKind p_enumKind)
+        {
+            return !string.IsNullOrWhiteSpace(GetStoredAddress(p_enumKind)) ||
+                   ComposeAddress(p_enumKind).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored whole address of the group when it holds any text; otherwise the
+        /// address composed from its parts, or the stored value unchanged (null or empty) when
+        /// the parts are blank as well.
+        /// </summary>
+        public string GetAddressText(AddressKind p_enumKind)
+        {
+            string l_strStored = GetStoredAddress(p_enumKind);
+            if (!string.IsNullOrWhiteSpace(l_strStored))
+                return l_strStored;
+            string l_strComposed = ComposeAddress(p_enumKind);
+            return l_strComposed.Length > 0 ? l_strComposed : l_strStored;
+        }
+
+        /// <summary>
+        /// Builds the address from the group's parts alone: one line each for street, post office
+        /// box, "City, State PostalCode" and country, skipping blank parts and trimming the rest.
+        /// The group's country code stands in for an empty country where the group has one.
+        /// Never returns null; an all-blank group gives an empty string.
+        /// </summary>
+        public string ComposeAddress(AddressKind p_enumKind)
+        {
+            string l_strStreet, l_strPOBox, l_strCity, l_strState, l_strPostalCode, l_strCountry;
+            switch (p_enumKind)
+            {
+                case AddressKind.Business:
+                    l_strStreet = BusinessAddressStreet;
+                    l_strPOBox = BusinessAddressPostOfficeBox;
+                    l_strCity = BusinessAddressCity;
+                    l_strState = BusinessAddressState;
+                    l_strPostalCode = BusinessAddressPostalCode;
+                    l_strCountry = string.IsNullOrWhiteSpace(BusinessAddressCountry) ? WorkAddressCountryCode : BusinessAddressCountry;
+                    break;
+                case AddressKind.Home:
+                    l_strStreet = HomeAddressStreet;
+                    l_strPOBox = HomeAddressPostOfficeBox;
+                    l_strCity = HomeAddressCity;
+                    l_strState = HomeAddressState;
+                    l_strPostalCode = HomeAddressPostalCode;
+                    l_strCountry = string.IsNullOrWhiteSpace(HomeAddressCountry) ? HomeAddressCountryCode : HomeAddressCountry;
+                    break;
+                case AddressKind.Mailing:
+                    l_strStreet = MailingAddressStreet;
+                    l_strPOBox = MailingAddressPostOfficeBox;
+                    l_strCity = MailingAddressCity;
+                    l_strState = MailingAddressState;
+                    l_strPostalCode = MailingAddressPostalCode;
+                    l_strCountry = MailingAddressCountry;
+                    break;
+                case AddressKind.Other:
+                    l_strStreet = OtherAddressStreet;
+                    l_strPOBox = OtherAddressPostOfficeBox;
+                    l_strCity = OtherAddressCity;
+                    l_strState = OtherAddressState;
+                    l_strPostalCode = OtherAddressPostalCode;
+                    l_strCountry = string.IsNullOrWhiteSpace(OtherAddressCountry) ? OtherAddressCountryCode : OtherAddressCountry;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enumKind");
+            }
+            string l_strCityLine = JoinNonBlank(" ", JoinNonBlank(", ", l_strCity, l_strState), l_strPostalCode);
+            return JoinNonBlank(AddressLineSeparator, l_strStreet, l_strPOBox, l_strCityLine, l_strCountry);
+        }
+
+        private string GetStoredAddress(AddressKind p_enumKind)
+        {
+            switch (p_enumKind)
+            {
+                case AddressKind.Business: return BusinessAddress;
+                case AddressKind.Home: return HomeAddress;
+                case AddressKind.Mailing: return MailingAddress;
+                case AddressKind.Other: return OtherAddress;
+                default: throw new ArgumentOutOfRangeException("p_enumKind");
+            }
+        }
+
+        private static string JoinNonBlank(string p_strSeparator, params string[] p_arrParts)
+        {
+            List<string> l_lstParts = new List<string>();
+            foreach (string l_strPart in p_arrParts)
+            {
+                if (!string.IsNullOrWhiteSpace(l_strPart))
+                    l_lstParts.Add(l_strPart.Trim());
+            }
+            return string.Join(p_strSeparator, l_lstParts);
+        }
     }
 }
